While the high-five button is up, the panda repeats the "give me five" line every 8 seconds for as long as nobody responds, and it speaks even if another line is still playing. Scene authors cannot change any of this. Let them set, per scene, how long the panda waits before the first reminder, how long between later ones, how many it gives each time the button comes up, and whether a reminder holds back until the current line ends. Scenes that set nothing must behave exactly as now. It matters because endless, interrupting reminders quickly become annoying.

The high-five reminder is driven from two places. PandaHandOn shows btnFive and sets playSound, and Update starts the PlayDay coroutine whenever playSound and playDay are both true. PlayDay clears playDay, waits a fixed 8 seconds, sends giveFiveSound through PlayAudioWithMouth and sets playDay back to true. On the next pass Update finds both flags true again, so the cycle starts over.

Nothing in that loop limits it. The comment in Update says so directly: the prompt repeats about every 8 seconds until playSound is cleared. A child who walks off and leaves the page in view hears the same line indefinitely. The 8 is a literal inside the coroutine, so a scene author who wants a slower or shorter run of reminders has to change code that every scene with this panda shares.

The second weakness is what happens at the end of the wait. PlayDay calls PlayAudioWithMouth without asking whether the panda is already talking. PlayWow uses that same method, so the lines evidently share one voice, and a new clip probably replaces the one being spoken. A reminder that falls due in the middle of another sentence therefore most likely cuts that sentence off.

I want four settings, and they belong with the serialized fields, since that is where this class already exposes its sounds and names to the inspector. fivePromptDelay is the wait before the first reminder, fivePromptRepeatDelay is the wait before each later one, fivePromptLimit is how many are given each time the button is shown, and fivePromptWaitsForVoice decides whether a due reminder yields to a line in progress.

The defaults have to reproduce what happens now. Both delays start at 8, the limit starts at 0, which I read as no limit, and the hold starts off. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick these up without being touched. Components created from code get them too: the example scene and the tests both build a PandaController at run time, and they set none of this, so they keep the present rhythm.

I considered folding the two delays into one. A single number covers slowing the whole sequence down, but not the more useful case of a prompt that comes soon after the hand goes up and then backs off. The first reminder tells the child what to do, while the later ones only nudge, so they deserve separate values. A formula that stretches the gap each time would be harder to reason about in the inspector than two plain durations.

The limit needs a count of reminders spoken, which I keep in fivePromptCount. PlayDay increments it right after sending the clip, so a coroutine stopped during its wait does not use up a reminder that nobody heard. The same count picks the delay: zero means the first reminder is still to come and the first delay applies, and anything above zero uses the repeat delay.

I put the limit check in the condition in Update rather than inside PlayDay. If the coroutine tested it after waiting, Update would keep launching coroutines that wait and then say nothing. With the check in front, no further coroutine is started once the count is reached, while playSound and the button stay as they are. That matters, because running out of reminders should not take away the child's chance to press the button.

The count has to start afresh for each showing of the button. PandaHandOn is the natural point, but it may be called from an animation, and I cannot rule out that it is called again while the hand is already up. Resetting it unconditionally would let such repeats defeat the limit. So I reset only when playSound is still false, meaning a new showing is beginning. Clearing it there also means the code that lowers the hand needs no matching reset.

For the hold, PlayDay loops after its delay, yielding a frame at a time while the option is on and audioSourceForPandaVoice is still playing. I keep this inside the coroutine so that playDay stays false throughout and Update cannot start a second one. It also stays stoppable through StopCoroutine("PlayDay"), which the comment in Update relies on, so whatever interrupts a waiting reminder today interrupts a held one as well. The alternative, dropping a reminder that collides with speech and waiting a full period again, could starve the prompt in a talkative scene.

Take a scene with a first delay of 8, a repeat delay of 15 and a limit of 3. At present the reminders come at roughly 8, 16, 24 and 32 seconds after the button appears, and on without end. With those settings they come at roughly 8, 23 and 38 seconds, and then the panda stays quiet with the button still showing. With the defaults, both delays resolve to 8 and the limit check always passes, so the sequence is still 8, 16, 24 and so on.

For the hold, suppose another line starts 6 seconds after the button appears and runs for 5. Today the reminder is sent at about 8 seconds, two seconds into that line. With the option on, PlayDay finishes its delay at 8, sees the source playing, and sends the reminder at about 11, just after the line ends. With it off, the loop condition fails at once and no extra frame is spent, so the timing matches the present.

A short repeat delay deserves a warning. If it is shorter than the give-five clip and the hold is off, each reminder restarts the one before it. The old constant could not be set that low from the inspector, so I say this in the field's comment. With the hold on the problem goes away, because the reminder itself counts as a line in progress. A negative limit is treated like 0, which is kinder than silently disabling the prompt.

A test should pin the defaults first: untouched, the reminder is sent after 8 seconds and again after another 8. Then a limit of 2 should give exactly two, with btnFive still active afterwards, and calling PandaHandOn again during the same showing should not grant more. A fresh showing should grant two again. Finally, with the hold on and a long clip playing, the clip on the voice source should not change until that clip finishes. The comments that describe the prompt as always repeating at 8 seconds also have to change, since that becomes only the default.

@@ -3,7 +3,8 @@
  * and asks for a high five. LoadContentFromBundle fills the speech clips from the current speech
  * bundle, and each Play method sends one clip through the panda voice source that Start also hands
  * to the Salsa3D component. Update mirrors the book page flags into the book animator and, while
- * playSound is set, keeps starting the PlayDay prompt again. Tracking found and lost switch the
+ * playSound is set, keeps starting the PlayDay prompt again, at the pace and up to the number of
+ * times set in the fivePrompt fields. Tracking found and lost switch the
  * animators on and off and resume or pause the voice, and GoAgain puts the scene back to its Start
  * state.
  */
@@ -39,6 +40,27 @@
     public string helpSoundName;
     public string dontworrySoundName;
     public string nextSoundName;
+
+    /// <summary>
+    /// Seconds between the high-five button being shown and the first spoken reminder.
+    /// </summary>
+    public float fivePromptDelay = 8f;
+    /// <summary>
+    /// Seconds between one reminder starting and the next one falling due. Keep it longer than the
+    /// give-five line unless fivePromptWaitsForVoice is set, or each reminder cuts off the one
+    /// before it.
+    /// </summary>
+    public float fivePromptRepeatDelay = 8f;
+    /// <summary>
+    /// How many reminders are spoken each time the high-five button is shown. Zero or less means
+    /// no limit. The button stays usable after the last reminder.
+    /// </summary>
+    public int fivePromptLimit = 0;
+    /// <summary>
+    /// When set, a reminder that falls due while the panda is speaking waits for that line to end.
+    /// When not set, the reminder replaces the line.
+    /// </summary>
+    public bool fivePromptWaitsForVoice = false;
     #endregion Serialized fields
 
     #region Private fields
@@ -67,6 +89,11 @@
     /// False while a PlayDay coroutine is waiting, which keeps Update from starting a second one.
     /// </summary>
     private bool playDay = true;
+    /// <summary>
+    /// Reminders spoken since the high-five button was last shown. PandaHandOn clears it, PlayDay
+    /// raises it, and it decides both the next delay and whether any reminder is left.
+    /// </summary>
+    private int fivePromptCount = 0;
     private int nameMain;
     private int nameBook;
     /// <summary>
@@ -81,7 +108,7 @@
     private bool bookSecondPage = false;
     /// <summary>
     /// Set by PandaHandOn and cleared by GoFive and GoAgain. While it is set, Update keeps the
-    /// repeating high-five prompt going.
+    /// repeating high-five prompt going until fivePromptLimit is reached.
     /// </summary>
     private bool playSound;
 
@@ -321,9 +348,10 @@
         }
 
         // Started by name so that StopCoroutine("PlayDay") can stop it. PlayDay clears playDay at
-        // once and sets it back after speaking, so the prompt repeats about every 8 seconds until
-        // playSound is cleared.
-        if (playSound && playDay)
+        // once and sets it back after speaking, so the prompt repeats until playSound is cleared
+        // or no reminder is left. The limit is checked here, so that no coroutine is started only
+        // to wait and say nothing.
+        if (playSound && playDay && HasFivePromptLeft())
         {
             StartCoroutine("PlayDay");
         }
@@ -399,13 +427,52 @@
         PlayAudioWithMouth(wowSound);
     }
 
+    /// <summary>
+    /// True while the panda may still give a reminder for the button that is currently shown.
+    /// </summary>
+    private bool HasFivePromptLeft()
+    {
+        // Zero or less stands for no limit.
+        if (fivePromptLimit <= 0)
+        {
+            return true;
+        }
+
+        return fivePromptCount < fivePromptLimit;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next reminder: the first one has its own delay, and all later
+    /// ones share the repeat delay.
+    /// </summary>
+    private float GetFivePromptDelay()
+    {
+        if (fivePromptCount == 0)
+        {
+            return fivePromptDelay;
+        }
+
+        return fivePromptRepeatDelay;
+    }
+
     IEnumerator PlayDay()
     {
-        // Waits 8 seconds, then speaks the give-five line. If the coroutine is stopped during the
-        // wait, the line is skipped and playDay stays false.
+        // Waits for the delay that is due, then speaks the give-five line. If the coroutine is
+        // stopped during the wait, the line is skipped, it is not counted, and playDay stays
+        // false.
         playDay = false;
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(GetFivePromptDelay());
+
+        // playDay is still false here, so Update cannot start a second prompt while this one holds
+        // back for the line being spoken.
+        while (fivePromptWaitsForVoice && audioSourceForPandaVoice.isPlaying)
+        {
+            yield return null;
+        }
+
         PlayAudioWithMouth(giveFiveSound);
+        // Counted only once it is spoken.
+        fivePromptCount++;
         playDay = true;
     }
     #endregion Panda Methods
@@ -511,8 +578,17 @@
     // Five Methode
     public void PandaHandOn()
     {
-        // Shows the high-five button and lets Update start the repeating prompt.
+        // Shows the high-five button and lets Update start the prompt, which repeats up to
+        // fivePromptLimit times.
         btnFive.SetActive(true);
+
+        // Only a new showing gets a fresh set of reminders. A repeated call while the hand is
+        // already up must not extend the limit.
+        if (!playSound)
+        {
+            fivePromptCount = 0;
+        }
+
         playSound = true;
     }
 
